The Redis caching tests only cover the happy paths and a check that cleanly reports Unhealthy or Degraded. Nothing pins down what happens for a key nobody wrote, or for keys with separators, spaces or non-ASCII characters. Nothing covers a distributed-cache health check that throws instead of returning a status. On the FusionCache side, nothing covers a miss on either provider, or whether a key prefix on a named cache really keeps it apart from unprefixed keys. These edge inputs should be covered so that a regression in any of them fails the suite.

The first test drives DistributedCacheWrapper through a controllable health check and a memory cache with a movable clock. Every key it touches is a GUID that it writes first, through the wrapper or through Redis directly. That tells us nothing about the plainest miss. A key that was never written should come back as null from Get, GetAsync, GetString and GetStringAsync. Refreshing or removing it should be a quiet no-op, not an error. A wrapper that mishandled a missing entry, for instance by throwing on a null byte array or by treating the miss as a sign that Redis is down, would pass the test as it stands.

So I add a second GUID, missing, right after the test resolves the wrapper and the raw IDistributedCache. While the status is still Healthy, I call every getter on it and assert null. I then call Refresh, RefreshAsync, Remove and RemoveAsync on it and let the test fail if any of them throws. Finally I confirm through the raw cache that nothing appeared in Redis as a side effect. The wrapper should hand all of these straight to Redis, so the results should match what RedisCache itself gives for an absent key: null, and no exception.

Unusual keys are the second gap. Every wrapper key is a bare GUID, so separators, spaces and non-ASCII characters never pass through. The test already writes "crème" and "brûlée" as values but never uses such text in a key. I build a key from the GUID with a colon, a slash, a space and accented letters. I write it through SetStringAsync and read it back through the raw cache and through GetString. Then I remove it through the wrapper and check that Redis no longer holds it.

This has to happen before status is flipped to Unhealthy, while the wrapper still forwards calls. I insert it straight after the existing check that the GUID key was removed. At that point the remembered status is Healthy, so the new calls reach Redis the same way the earlier ones do. Both the wrapper and the raw cache come from the same provider and use the same instance name, so any prefix is applied the same way on both sides. The test checks only that the key survives the round trip unchanged, not how it is stored.

The third gap is the one I care about most. Provider registers the check as AddCheck(checkName, () => new HealthCheckResult(status())). Because of that, a status delegate that throws makes the check delegate throw too. The health check service in Microsoft.Extensions.Diagnostics.HealthChecks catches exceptions from a check and reports that entry with the registration's failure status, which is Unhealthy by default. If the wrapper looks up the entry by name and tests for Healthy, a throwing check should count as down. If it instead relies on something the exception path leaves unset, it could wrongly go on forwarding to Redis.

I want a test that fixes the intended behaviour: a check that throws counts as down. I could widen Provider to take a whole health check delegate. But the existing Func<HealthStatus> parameter already suffices, because a throw expression in a conditional yields a Func<HealthStatus> that throws while a flag is set and returns Healthy once it is cleared. That keeps Provider's signature and its single caller pattern exactly as they are.

The new test, Wrapper_treats_a_throwing_health_check_as_down, seeds "kept" through the raw cache and then exercises the wrapper while the check throws. Reads through GetString, Get and GetAsync must give null. SetString, SetStringAsync, Remove, RemoveAsync and Refresh must leave Redis holding "kept". Then I clear the flag and move the clock 16 seconds on, the same step the first test uses to outlive the remembered status. I expect GetString to return "kept" again, which proves the throwing state was not stuck for good. At the end the test deletes the key through the raw cache, since it wrote it there.

An example makes the difference concrete. Suppose the flag is set and Redis holds "kept". With a correct wrapper, GetString gives null and a SetStringAsync of "dropped" leaves "kept" in place. With a wrapper that treats a failed check as Healthy, GetString gives "kept" and the write replaces it. The new assertions catch either mistake. After the flag is cleared and the clock moved, GetString gives "kept" with the correct wrapper and "dropped" with the faulty one.

For FusionCache, the existing test proves only that a value written on one provider is read on the other. I add two things. First, a fresh key that nobody wrote must be a miss on both providers. GetOrDefaultAsync<int?> cannot tell a miss from a stored null, so I also call TryGetAsync<int>. Its HasValue separates "absent" from "present and zero", which is exactly what a buggy deserialisation or default-filling path would blur.

Second, the prefix. The second provider registers its named cache with CacheKeyPrefix set to "unused:". The present comment says this prefix applies only to the named cache, which the provider never reads. That is why the default caches meet on the same keys. But nothing checks that the prefix has any effect at all. If the option were silently dropped by the registration extension, the test would still pass.

I resolve the second provider's named cache through IFusionCacheProvider.GetCache("named") and assert that TryGetAsync misses for the plain key, which the first provider's default cache wrote as 42. It must also miss for key + "n", which the first provider's unprefixed named cache wrote as 43. The outcome holds whether or not the extension gives named caches a prefix of their own. The second provider's prefix differs from whatever the first used, so the stored keys cannot match. Its memory level is separate from the first provider's, so nothing can be served locally either.

This turns the comment above the second provider false, because that provider now does read its named cache. I reword it to say the named cache is read only to show the prefix keeps it apart, while the default caches still meet on the same keys.

The file header lists what each test shows, and it now describes three tests, not two. I rewrite it. The first test also covers missing keys and unusual keys. The new second test covers a throwing check. The FusionCache test becomes the third and also covers the miss and the prefix isolation. Nothing existing is loosened. Every current assertion stays as it is, Provider keeps its signature, and the invalid-input check on AddMuxConnection with a missing connection string name is unchanged.

A few edge points I keep in mind. The missing-key and odd-key checks must come before the status is flipped, or they would assert against the down path instead. In the new test the wrapper gets a fresh memory cache, so no Healthy status from the first test can leak in. And its first read happens with the clock at real time, so the 16-second jump afterwards is past the remembered entry, whatever status it holds.

@@ -2,9 +2,12 @@
  * Tests the Redis-backed caches against the Redis server at Services.Redis. The first test drives
  * DistributedCacheWrapper with a health check whose status the test sets and a memory cache whose
  * clock it moves. It shows that calls reach Redis while the check named after the application's
- * distributed cache is healthy, and become null reads and dropped writes while it is not. The
- * second test registers FusionCaches on two providers over a keyed multiplexer and shows a value
- * written through one is read through the other.
+ * distributed cache is healthy, and become null reads and dropped writes while it is not. It also
+ * shows that keys nobody wrote read as null and that unusual keys round-trip unchanged. The second
+ * test does the same with a check that throws instead of returning a status, which must count as
+ * down. The third test registers FusionCaches on two providers over a keyed multiplexer and shows
+ * a value written through one is read through the other, that a missing key stays a miss, and
+ * that a key prefix keeps a named cache apart.
  */
 using dalrimex.Core.Caching;
 using dalrimex.Core.Configuration;
@@ -53,6 +56,19 @@
         var cache = provider.GetRequiredService<DistributedCacheWrapper>();
         var redis = provider.GetRequiredService<IDistributedCache>();
         var key = Guid.NewGuid().ToString();
+        var missing = Guid.NewGuid().ToString();
+
+        // A key nobody wrote reads as null through every getter while the check is healthy, and
+        // refreshing or removing it is a harmless no-op rather than an error.
+        Assert.Null(cache.Get(missing));
+        Assert.Null(await cache.GetAsync(missing));
+        Assert.Null(cache.GetString(missing));
+        Assert.Null(await cache.GetStringAsync(missing));
+        cache.Refresh(missing);
+        await cache.RefreshAsync(missing);
+        cache.Remove(missing);
+        await cache.RemoveAsync(missing);
+        Assert.Null(await redis.GetAsync(missing));
 
         cache.SetString(key, "crème");
         Assert.Equal("crème", await redis.GetStringAsync(key));
@@ -64,6 +80,15 @@
         await cache.SetStringAsync(key, "brûlée");
         cache.Remove(key);
         Assert.Null(await redis.GetAsync(key));
+
+        // Keys with separators, spaces and non-ASCII characters pass through unchanged, so the
+        // wrapper and Redis agree on them as they do on a plain GUID.
+        var odd = $"tenant:{key}/crème brûlée";
+        await cache.SetStringAsync(odd, "odd");
+        Assert.Equal("odd", await redis.GetStringAsync(odd));
+        Assert.Equal("odd", cache.GetString(odd));
+        await cache.RemoveAsync(odd);
+        Assert.Null(await redis.GetStringAsync(odd));
 
         await redis.SetStringAsync(key, "kept");
         status = HealthStatus.Unhealthy;
@@ -104,6 +129,37 @@
     }
 
     [Fact]
+    public async Task Wrapper_treats_a_throwing_health_check_as_down()
+    {
+        var fail = true;
+        var clock = new Clock();
+        // A check that throws is reported by the health check service with the Unhealthy failure
+        // status, so the wrapper must not mistake it for a healthy one and keep using Redis.
+        await using var provider = Provider($"{Constants.HealthCheck.ApplicationName}-distributed-cache",
+            () => fail ? throw new InvalidOperationException("check failed") : HealthStatus.Healthy, clock);
+        var cache = provider.GetRequiredService<DistributedCacheWrapper>();
+        var redis = provider.GetRequiredService<IDistributedCache>();
+        var key = Guid.NewGuid().ToString();
+        await redis.SetStringAsync(key, "kept");
+
+        Assert.Null(cache.GetString(key));
+        Assert.Null(cache.Get(key));
+        Assert.Null(await cache.GetAsync(key));
+        cache.SetString(key, "dropped");
+        await cache.SetStringAsync(key, "dropped");
+        cache.Remove(key);
+        await cache.RemoveAsync(key);
+        cache.Refresh(key);
+        Assert.Equal("kept", await redis.GetStringAsync(key));
+
+        // Once the check stops throwing and the remembered status expires, Redis is read again.
+        fail = false;
+        clock.UtcNow = DateTimeOffset.UtcNow.AddSeconds(16);
+        Assert.Equal("kept", cache.GetString(key));
+        await redis.RemoveAsync(key);
+    }
+
+    [Fact]
     public async Task FusionCaches_on_two_providers_share_values_through_redis()
     {
         var key = Guid.NewGuid().ToString();
@@ -112,8 +168,8 @@
             .AddFusionCache(muxServiceKey: "mux")
             .AddFusionCache(muxServiceKey: "mux", cacheName: "named")
             .BuildServiceProvider();
-        // The prefix applies only to the named cache, which this provider never reads, so the
-        // default caches of both providers meet on the same keys.
+        // The prefix applies only to the named cache, which this provider reads only to show the
+        // prefix keeps it apart, so the default caches of both providers meet on the same keys.
         var second = new ServiceCollection().AddLogging()
             .AddMuxConnection("mux", Services.Redis)
             .AddFusionCache("mux", o => o.CacheKeyPrefix = "unused:", "named")
@@ -132,6 +188,12 @@
             value = await reader.GetOrDefaultAsync<int?>(key);
 
         Assert.Equal(42, value);
+        // A key nobody wrote is a miss on both providers; TryGet tells that apart from a stored 0.
+        var absent = Guid.NewGuid().ToString();
+        Assert.Null(await reader.GetOrDefaultAsync<int?>(absent));
+        Assert.Null(await writer.GetOrDefaultAsync<int?>(absent));
+        Assert.False((await reader.TryGetAsync<int>(absent)).HasValue);
+        Assert.False((await writer.TryGetAsync<int>(absent)).HasValue);
         Assert.Equal("named", namedWriter.CacheName);
         var expected = FusionCacheExtensions.DefaultFusionCacheEntryOptions();
         Assert.Equal((expected.Duration, expected.DistributedCacheDuration, expected.EagerRefreshThreshold, expected.FailSafeMaxDuration),
@@ -140,6 +202,12 @@
         // The named cache carries other defaults than the plain one: its entries last 5 minutes.
         Assert.Equal(TimeSpan.FromMinutes(5), namedWriter.DefaultEntryOptions.Duration);
 
+        // The named cache on the second provider prefixes its keys, so neither the plain key nor
+        // the one written by the unprefixed named cache of the first provider reaches it.
+        var prefixed = second.GetRequiredService<IFusionCacheProvider>().GetCache("named");
+        Assert.False((await prefixed.TryGetAsync<int>(key)).HasValue);
+        Assert.False((await prefixed.TryGetAsync<int>(key + "n")).HasValue);
+
         // A connection string name missing from the configuration fails at registration, and the
         // error names it.
         var error = Assert.Throws<InvalidOperationException>(() => new ServiceCollection().AddMuxConnection(new ConfigurationBuilder().Build(), "mux", "Missing"));
